The debug panel's post effects switch does not reliably undo itself. Switching effects off and on again always leaves hard shadows and animated foliage, whatever was active before. Particles can also end up reversed: if nothing was emitting when effects went off, switching them back on hides the particles instead. Scenes loaded while effects are off still show theirs. Switching off should cover particles in later scenes too, and switching on should bring back the shadow and foliage settings that were in force, and the hidden particles. Otherwise visual and performance comparisons made with the switch are misleading.

TogglePostEffects drives four things from one button: the PostEffectsEnabled flag, the shadow quality, the foliage shader keyword and the particle objects. The first three follow the flag. The particles follow something else, namely whether toggleObjects happens to be empty. That split is the root of the worst behaviour here, because the two conditions agree only as long as every switch-off finds at least one particle system.

A concrete run shows it. Effects are on, the list is empty and the current scene has no active ParticleSystem. The first press sets the flag to false, searches, finds zero objects and leaves the list empty. Then a scene with three particle objects loads. The second press sets the flag to true, sees Count at 0 and deactivates all three. Effects are now reported as on while the particles are gone, and a third press turns effects off while bringing the three objects back. The button stays inverted from then on.

The same inversion appears without any scene change if the flag is already false the first time the button is used. The press enables post effects, but the empty list sends it into the branch that deactivates particles. So the list length cannot serve as the state; the branch has to come from the flag itself, after it has been flipped, just as the shadows and the keyword already do.

The second weakness is what switching on restores. The present line assigns ShadowQuality.HardOnly whenever the flag ends up true. If shadows are ShadowQuality.All before the first press, the sequence is All, Disable, HardOnly, so a round trip quietly lowers the quality. If they are Disable to begin with, the round trip raises them. Someone comparing frames before and after is then comparing two different configurations. The keyword has the same flaw: FOLIAGE_ANIMATION is enabled on the way back even if it was disabled beforehand.

I fix this by taking a snapshot before the flag flips. It has to be before, because assigning PostEffectsEnabled may itself touch quality settings, and I do not want to record a value that is already altered. The snapshot holds the current QualitySettings.shadows and the result of Shader.IsKeywordEnabled for the foliage keyword. With All at the start, the sequence becomes All, Disable, All; with Disable at the start it stays Disable throughout.

A separate boolean, effectsHeldOff, records that the overlay is the one that switched things off. The flag alone is not enough for that, since it is a static on GraphicsQualityManager and other code can probably set it, for instance for a low quality level. Without the distinction, loading a scene on such a setup would strip its particles although nobody pressed the debug button.

The boolean also protects the snapshot. Suppose effects are switched off here with All recorded, and something else then sets the flag back to true while shadows remain at Disable. The next press switches off again, and a naive snapshot would overwrite All with Disable. Returning early while effectsHeldOff is still set keeps the older, meaningful values until they have actually been restored.

When the button switches effects on without having switched them off itself, there is no snapshot to use. I keep today's result there: HardOnly shadows and the keyword enabled. The difference in that case is only in the particles, which are no longer deactivated, since reactivating an empty list does nothing.

Scenes loaded later need their own handling. OnSceneLoaded already exists and at present only hides an open panel. While the overlay holds effects off and the flag is still false, it should also drop entries whose objects are destroyed and deactivate the particle objects that are now active. In the three-object example the load therefore deactivates all three, and the second press brings them back. This check sits outside the visibility test, because the panel may well be closed when the scene changes.

Pruning rather than clearing the list matters. An additive load, or an object kept across loads, leaves earlier entries alive, and clearing would strand them inactive with nothing left to reactivate them. Unity's comparison of a destroyed object with null is what the existing reactivation loop relies on, so the same comparison works for removal. FindObjectsOfType returns active objects only, so entries already deactivated are not normally collected twice; even if game code reactivates one and it is recorded again, a second SetActive(true) is harmless.

I considered searching repeatedly from a per-frame method, so that particle objects spawned during play also disappear. I decide against it: a repeated scene-wide search would add cost to exactly the measurements this switch is useful for, and deactivating short-lived effects in mid-use could disturb whatever spawned them. The switch therefore covers what is active at the press and what is active when a scene loads, and nothing beyond that.

One limit stays. Start subscribes to sceneLoaded only after waiting half a second, so a scene loaded inside that window does not get its particles deactivated. Moving the subscription would also alter when the panel begins to react to loads, which is a separate matter, so I only widen the comment there to cover both effects. The class description and the comment on the list need the same care, as the rule that a non-empty list decides the next toggle no longer holds.

TogglePostEffects keeps its name, its signature and its place as a public handler, which matters because DebugToolsTests calls it directly on an overlay and a UI button is probably bound to it. The private helpers sit beside the other internal methods, so the handler itself reads as remember, flip, then restore or switch off. The keyword string becomes a constant, since it is now read, enabled and disabled in three separate methods.

A test should pin down the round trip first: set shadows to All with the flag true, toggle twice and expect All again, then repeat with Disable and with the keyword off. For particles, it should toggle off with none present, toggle on after adding an active particle object without a scene load, and expect that object to remain active. A scene-load case should expect particles to go inactive on load after a switch-off from the panel, come back on the next press, and stay untouched if the flag is false for some other reason.

@@ -4,7 +4,8 @@
  * leaves the panel, the pair is pressed again, or a scene loads. Visibility lives in the static
  * IsVisible flag, which is mirrored into the animator and reported to WindowManager. The public
  * methods are UI handlers that flip static debug switches, add items to GameManager.State or act
- * on the scene's Battle. The F6 and F7 time-scale keys are also checked every frame.
+ * on the scene's Battle. The F6 and F7 time-scale keys are also checked every frame. While post
+ * effects are switched off from here, particles in scenes loaded later are deactivated as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,22 @@
 	private float visibleTime;
 
 	/// <summary>
-	/// Particle objects that TogglePostEffects disabled; a non-empty list means the next toggle
-	/// re-enables them instead of disabling more.
+	/// Particle objects deactivated while the effects are off, by the toggle itself or by a later
+	/// scene load. They are reactivated when the toggle switches the effects back on.
 	/// </summary>
 	private List<GameObject> toggleObjects = new List<GameObject>();
+	/// <summary>
+	/// True from the moment this overlay switches the effects off until it restores them. It tells
+	/// that case apart from post effects that are disabled for some other reason.
+	/// </summary>
+	private bool effectsHeldOff;
+	/// <summary>
+	/// Settings in force before the switch-off; only meaningful while effectsHeldOff is true.
+	/// </summary>
+	private ShadowQuality shadowsBeforeOff;
+	private bool foliageBeforeOff;
+
+	private const string FoliageKeyword = "FOLIAGE_ANIMATION";
 	/// <summary>
 	/// Hashed once so every SetBool call avoids a string lookup.
 	/// </summary>
@@ -85,44 +98,29 @@
 	}
 
 	/// <summary>
-	/// Post effects, hard shadows and the foliage shader keyword all follow the one flag. Particles
-	/// alternate on the list instead: an empty list disables every ParticleSystem object currently
-	/// found and records it, otherwise the recorded objects that still exist are reactivated and
-	/// the list is cleared.
+	/// Post effects, shadows, the foliage shader keyword and particles all follow the one flag.
+	/// Switching off remembers the shadow and foliage settings first, so switching on again brings
+	/// back what was there before.
 	/// </summary>
 	public void TogglePostEffects()
 	{
+		// Must run before the flag changes, in case the change itself affects quality settings.
+		if (GraphicsQualityManager.PostEffectsEnabled)
+		{
+			RememberEffectSettings();
+		}
+
 		GraphicsQualityManager.PostEffectsEnabled = !GraphicsQualityManager.PostEffectsEnabled;
-		QualitySettings.shadows = GraphicsQualityManager.PostEffectsEnabled ? ShadowQuality.HardOnly : ShadowQuality.Disable;
 
 		if (GraphicsQualityManager.PostEffectsEnabled)
 		{
-			Shader.EnableKeyword("FOLIAGE_ANIMATION");
+			RestoreEffects();
 		}
 		else
 		{
-			Shader.DisableKeyword("FOLIAGE_ANIMATION");
-		}
-
-		if (toggleObjects.Count > 0)
-		{
-			foreach (GameObject go in toggleObjects)
-			{
-				if (go != null)
-				{
-					go.SetActive(true);
-				}
-			}
-			toggleObjects.Clear();
-		}
-		else
-		{
-			ParticleSystem[] particles = FindObjectsOfType<ParticleSystem>();
-			foreach (ParticleSystem p in particles)
-			{
-				p.gameObject.SetActive(false);
-				toggleObjects.Add(p.gameObject);
-			}
+			QualitySettings.shadows = ShadowQuality.Disable;
+			Shader.DisableKeyword(FoliageKeyword);
+			DeactivateParticles();
 		}
 	}
 
@@ -388,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// OnSceneLoaded is subscribed only after the half-second wait, so scene loads before then do
-	/// not hide the panel.
+	/// OnSceneLoaded is subscribed only after the half-second wait, so scene loads before then
+	/// neither hide the panel nor have their particles deactivated.
 	/// </summary>
 	private System.Collections.IEnumerator Start()
 	{
@@ -557,16 +555,76 @@
 		WindowManager.OnFocusGroupClosed(Instance);
 	}
 
+	/// <summary>
+	/// Does nothing while the effects are still held off, so settings that were already switched
+	/// off never replace the remembered ones.
+	/// </summary>
+	private void RememberEffectSettings()
+	{
+		if (effectsHeldOff)
+		{
+			return;
+		}
+
+		shadowsBeforeOff = QualitySettings.shadows;
+		foliageBeforeOff = Shader.IsKeywordEnabled(FoliageKeyword);
+		effectsHeldOff = true;
+	}
+
+	/// <summary>
+	/// Without remembered settings, because the effects were not switched off from here, it falls
+	/// back to hard shadows and animated foliage.
+	/// </summary>
+	private void RestoreEffects()
+	{
+		QualitySettings.shadows = effectsHeldOff ? shadowsBeforeOff : ShadowQuality.HardOnly;
+		if (!effectsHeldOff || foliageBeforeOff)
+		{
+			Shader.EnableKeyword(FoliageKeyword);
+		}
+		effectsHeldOff = false;
+
+		foreach (GameObject go in toggleObjects)
+		{
+			// Objects may have been destroyed since, for example with their scene.
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
+		}
+		toggleObjects.Clear();
+	}
+
+	/// <summary>
+	/// Deactivates every active ParticleSystem object and adds it to the ones to bring back.
+	/// </summary>
+	private void DeactivateParticles()
+	{
+		foreach (ParticleSystem p in FindObjectsOfType<ParticleSystem>())
+		{
+			p.gameObject.SetActive(false);
+			toggleObjects.Add(p.gameObject);
+		}
+	}
+
 	private void UpdateItems()
 	{
 		MoneyChanger.UpdateValue();
 	}
 
 	/// <summary>
-	/// Any scene load closes an open panel.
+	/// Any scene load closes an open panel. While the effects are held off from here, the particles
+	/// that came with the scene are deactivated too.
 	/// </summary>
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		if (effectsHeldOff && !GraphicsQualityManager.PostEffectsEnabled)
+		{
+			// Objects that survived the load stay recorded, so they can still be brought back.
+			toggleObjects.RemoveAll((go) => { return go == null; });
+			DeactivateParticles();
+		}
+
 		if (IsVisible)
 		{
 			HideInternal();
